The coloured border of CXPTextbox does not reliably survive repaints. The control redraws its rectangle only after a fixed list of messages: paint, focus, keyboard, mouse buttons, mouse leave and mouse moves with a button held. The message in which Windows repaints the native one-pixel frame is not on that list. Whenever the frame alone is repainted, the native colour shows through until some later listed message happens. This can follow a hover with no button held, uncovering only the edge, or a frame change. The configured BorderColour should be restored after every native frame repaint.

The control keeps a FixedSingle border and lets the native edit control draw it first. After certain messages, WndProc calls RePaint, which hands the control and _BorderColour to GDI.DrawControlBorderEx. That call paints a rectangle over the outermost pixel ring. The header comment states the intent plainly: the painted colour should replace whatever the native border has just painted. The switch in WndProc only reacts to a fixed set of messages. These are GDI.WM_PAINT, 0x0007 and 0x0008 (focus), 0x0100 to 0x0102 (keys), 0x0201 to 0x0209 (mouse buttons), 0x0200 when WParam is non-zero, and 0x02A3.

The native border is not part of the client area. The base implementation draws a one-pixel WS_BORDER frame while it handles WM_NCPAINT, message 0x0085. WM_PAINT only covers the client rectangle. That message is missing from the switch. So whenever Windows repaints the frame without also producing one of the listed messages, the native colour wins and stays. It remains until the user clicks, types, changes focus, or the client area gets a WM_PAINT of its own.

Several situations probably lead there. Under visual styles the edit control changes its frame for hover and enabled state, and asks for a frame redraw to do it. That redraw arrives as WM_NCPAINT. It comes after the mouse or enable message that caused it has already been handled. Plain hovering is deliberately filtered out: the 0x0200 case only calls RePaint when WParam is not IntPtr.Zero. So for a mouse move with no button held, nothing repaints the colour at all. The 0x02A3 case runs RePaint right after the base handles mouse leave. If the frame redraw for the leave is queued and arrives afterwards, it overwrites the rectangle again. A window dragged across only the edge of the box probably leaves an update region outside the client area. That produces WM_NCPAINT but no WM_PAINT. A forced return to FixedSingle in OnBorderStyleChanged changes the frame as well, so it likely ends in a frame repaint too.

Take the multiline script box in the example form, 260 by 60, as a concrete case. The mouse enters it with no button held. Today the 0x0200 branch sees a zero WParam and does nothing. The themed frame redraw then arrives as 0x0085, matches no case, and the outer ring at x 0 and 259 and y 0 and 59 shows the native frame colour. Under the new switch, 0x0085 falls into the same group as GDI.WM_PAINT. RePaint runs after base.WndProc has drawn the frame, so the ring ends up in BorderColour. A second case is the path-selection dialog, whose text box sets BorderColour to (127, 157, 185). If only its left edge is uncovered, today that column keeps the native colour. With WM_NCPAINT handled, it is painted (127, 157, 185) again.

Another approach would be to add more triggers to the list: enable changes, the non-client mouse messages, or plain mouse moves by dropping the WParam test. Each of these only hits some of the causes. Each also relies on the frame redraw having already happened inside the base call, which is not guaranteed when the redraw is queued. Redrawing on every plain mouse move would also paint far more often than needed. Handling the frame message itself covers all of these at once. It also works for causes nobody has listed, because it reacts to the actual native drawing and not to guesses about what triggers it. I keep every existing case anyway. Removing entries could expose timing that currently depends on them, and that is not what this fix is for.

The message number needs a name. GDI.WM_PAINT comes from the shared GDI class, but I should not assume that class defines the non-client counterpart. So I declare a private const inside the control next to the colour field. There it cannot clash with anything in GDI and stays local to the one class that needs it. Its comment says why the message matters, since a bare 0x0085 among the other bare numbers would not explain itself.

The order in WndProc already fits. base.WndProc(ref m) runs before the switch, so the native frame is complete before RePaint draws over it. The rectangle is still the outermost ring described in RePaint, so nothing changes in geometry. The only cost is that each frame repaint now also draws one rectangle. DrawControlBorderEx is probably cheap, and WM_PAINT already pays that cost today. NumericTextBox derives from this class and gets the same behaviour without any change of its own. BorderColour, the constructor and OnBorderStyleChanged keep their behaviour. Callers that assign BorderColour still go through Invalidate and the WM_PAINT path as before.

The header comment and the comment on the mouse-move case both describe when the colour comes back. So both need updating. The header should name the frame message as part of the set. The mouse-move comment should say that the native hover redraw is now caught through the frame message, so skipping plain hovering stays correct rather than becoming a gap.

A test should create the control with a known BorderColour and show it so the handle exists. It should then send 0x0085 to the handle directly, or force a frame redraw, and capture the screen pixel at the control's top-left corner. That pixel should equal the configured colour and not the native frame colour. A second case should set the colour, simulate a mouse move with WParam zero followed by a frame redraw, and check the same corner pixel. That pins down that hover no longer leaves the native border showing.

@@ -2,7 +2,10 @@
  * Keeps a text box's native single border and paints over it in BorderColour by drawing a
  * rectangle on the control's own device context through GDI.DrawControlBorderEx. WndProc lets the
  * base handle each message first and then redraws the rectangle after a fixed set of messages, so
- * the painted colour replaces whatever the native border has just painted.
+ * the painted colour replaces whatever the native border has just painted. That set includes
+ * WM_NCPAINT, the message in which the native border itself is drawn, so the colour also comes
+ * back after repaints that touch only the frame, such as hover or enabled-state redraws of a
+ * themed edit control or an uncovered edge with no client area to repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         }
 
         private Color _BorderColour = PaletteManager.Current.Control_Border;
+
+        // The native one-pixel border lives in the non-client area and is drawn while the base
+        // handles this message, not during WM_PAINT, so the rectangle has to follow it as well.
+        private const int WM_NCPAINT = 0x0085;
 
         protected override void OnBorderStyleChanged(EventArgs e)
         {
@@ -48,6 +55,7 @@
             switch (m.Msg)
             {
                 case GDI.WM_PAINT:
+                case WM_NCPAINT:
                 case 0x0007:
                 case 0x0008:
                 case 0x0100:
@@ -66,7 +74,8 @@
                     break;
                 case 0x0200: //WM_MOUSEMOVE
                     // For this message WParam holds the pressed button and key flags, so plain
-                    // hovering with nothing held triggers no redraw.
+                    // hovering with nothing held triggers no redraw here. Any native hover redraw
+                    // of the border arrives as WM_NCPAINT and is painted over by that case.
                     if (!m.WParam.Equals(IntPtr.Zero))
                     {
                         RePaint();
